The base-info filter form's select-all handlers do nothing. The handler for the select-all check box, the handler for a row's check change and the handler that runs after the grid binds data all have empty bodies. Because the grid is paged on the server, choosing "select all" selects nothing, and moving to another page loses any idea of "everything". The select-all choice should hold across pages until the user deselects a row, which should end it and clear the check box. The code that opens the form should also be able to ask whether everything was selected.

Today the action class wires a handful of grid operations. `DoSelectAll` calls `grid.SelectAll()`, and `DoSelectOne` flips `SelectedRowSelected` for the current row. `DoShowSelected` traces `SelectedItems`. The two refresh handlers go through `grid.Pager`. Three more handlers, `DoSelectedAll`, `DoCheckChanged` and `DoCheckSelectedAll`, are declared with `(object sender, EventArgs e)` and have empty bodies. I know the form hooks `DoCheckSelectedAll` to `grid.AfterDataBind`, so every page bind already lands in a handler that does nothing. The other two are probably bound from the gaml layout to the select-all check box and to the row check boxes.

The gap comes from the server paging. `DoBaseInfoFilterLoaded` treats `PagerDataSource` as a `ServerPagerInfo`, so only one page of rows sits in the grid at a time. `grid.SelectAll()` can therefore only mark the rows that are loaded. A "select all" that acts once is forgotten as soon as the pager binds another page. Nothing records that the user asked for everything, and no page bound later gets selected.

What is needed is a small piece of state in the action: a boolean for whether cross-page select-all is in effect. On top of it come three rules. Entering the state selects the loaded page. Each later bind selects the new page as well. Deselecting any row leaves the state, because the selection no longer covers every row. I put this state and three private helpers, `EnterSelectedAll`, `LeaveSelectedAll` and `SyncSelectedAllBox`, in a new region after the existing `#endregion`. That way the event handlers share one definition of entering and leaving.

For `DoSelectedAll` I read the sender as a `CheckBox`. `CheckBox` already comes in through `System.Windows.Controls`, so no new import is needed. If the sender is a check box, its `IsChecked == true` decides whether we enter or leave, and I remember the box so it can be unticked later. If the sender is something else, such as a shortcut or a button, the handler toggles the current state. The check box is the more trustworthy source when there is one: after a click it already shows what the user wants, and toggling blindly could fall out of step with it.

`DoCheckSelectedAll`, which runs after data bind, becomes the place where select-all spreads across pages. If the state holds, it calls `grid.SelectAll()` on the page just bound. This also covers both refresh handlers without touching them. `DoRefresh` calls `Pager.Refresh()` and `DoRefreshPage` calls `Pager.RefreshPage` with `SelectedAll` set to false. Either way the pager rebinds, `AfterDataBind` fires, and the page is selected again. I leave the `SelectedAll` entry that `DoRefreshPage` sends exactly as it is. Whatever the server does with that key is a contract I do not want to shift here, and the client-side reselect after bind is enough.

Leaving the state happens in two places. `DoCheckChanged` checks whether the state holds and `grid.SelectedRowSelected` is now false; if so, it calls `LeaveSelectedAll`. I am assuming here that `SelectedRowSelected` reflects the row whose check just changed. That is probably the case, since `DoSelectOne` uses the same property for the current row, but it still has to be checked against the grid. `DoSelectOne` gets the same test right after its toggle. A keyboard deselect of one row then also ends select-all. A toggle that selects the row leaves the state alone, so repeated calls still alternate between select and deselect as the comment says. I adjust that comment to mention the new effect.

One edge is re-entrancy. When the state ends because a row was deselected, `SyncSelectedAllBox` sets the remembered box's `IsChecked` to false. Setting `IsChecked` from code raises the box's own checked and unchecked events, and those may be routed back into `DoSelectedAll`. A `syncingSelectedAllBox` flag, set around the assignment in a try/finally, makes `DoSelectedAll` return at once while the sync runs. The helper also returns early when the box already shows the right value, or when no box has been seen yet, as happens when select-all was toggled without one. `LeaveSelectedAll` does nothing when the state is already off, so an ordinary deselect outside select-all mode never touches the box.

A second edge is what leaving does to rows that are already marked. I have no grid call here that clears the selection. So leaving the state only stops the automatic selection of pages bound later; the rows on the current page keep their marks. This is also the most natural reading when the user deselects a single row. They want everything except that one, at least on the page in front of them. When they untick the box itself, the current page stays as it is and can be adjusted row by row.

`DoSelectAll` stays a page-only command. It is probably bound to a system shortcut through `InitSystemShortcut`, and changing it into a cross-page switch would silently change what that shortcut means. The cross-page behaviour belongs to the explicit select-all check box.

The code that builds this action can create it with the parameterless constructor and use the form. It keeps compiling and behaving as before. It also gains a read-only `IsSelectedAll` property, because `SelectedItems` after the form closes only lists rows from loaded pages and cannot say "all". That property is the only new public surface, and it is read-only, so no caller can push the action into a state that bypasses the page selection.

Take a concrete case with a source of three pages where the user ticks the select-all box on page one. Under the present lines, `DoSelectedAll` runs and returns, so no row on page one is selected. Moving to page two runs `DoCheckSelectedAll`, which also returns, so page two has nothing selected either, and `IsSelectedAll` does not exist. Under the new lines, ticking the box sets the state to true and calls `grid.SelectAll()` on page one. The bind for page two calls `grid.SelectAll()` again, and `IsSelectedAll` reads true.

Now take the same three pages where, on page two, the user deselects one row with `DoSelectOne`. Today the row flips to unselected and nothing else happens. With the change, `SelectedRowSelected` is false after the toggle, so `LeaveSelectedAll` sets the state to false and unticks the remembered box under the sync guard. Moving to page three then binds without a `SelectAll()` call, and `IsSelectedAll` reads false. Toggling the same row back on selects it but does not restore select-all.

A test should pin down several things. Ticking the box selects the loaded page and survives a rebind, whether through `Pager.Refresh()` or `RefreshPage`. Deselecting a row through `DoSelectOne`, or through the row check with `DoCheckChanged`, ends the state and unticks the box without re-entering `DoSelectedAll`. A non-check-box sender to `DoSelectedAll` toggles the state. `DoSelectAll` still affects only the current page and does not set `IsSelectedAll`. The file header comment also needs a sentence about the cross-page state, since it lists what the handlers do.

@@ -1,7 +1,9 @@
 /*
  * Handles the events of the base-info filter form. It loads the form from its gaml layout and sets
  * up system shortcuts on initialization. Its handlers drive the form's grid for selecting all
- * rows, toggling one row, tracing the selection and refreshing pages. When the form loads, it
+ * rows, toggling one row, tracing the selection and refreshing pages. A select-all state spans
+ * the server pages: while it holds, every page bound afterwards is selected as well, and
+ * deselecting a row ends it. When the form loads, it
  * checks that the grid's server pager holds items; if not, it tells the user and closes the form.
  */
 using System;
@@ -34,8 +36,12 @@
         internal void DoSelectOne(object sender, EventArgs e)
         {
             // Flips the selection state of the current row, so repeated calls alternate between
-            // select and deselect.
+            // select and deselect. Deselecting a row also ends the cross-page select-all state.
             this.Form.grid.SelectedRowSelected = !this.Form.grid.SelectedRowSelected;
+            if (!this.Form.grid.SelectedRowSelected)
+            {
+                this.LeaveSelectedAll();
+            }
         }
 
         internal void DoShowSelected(object sender, EventArgs e)
@@ -62,14 +68,45 @@
 
         internal void DoSelectedAll(object sender, EventArgs e)
         {
+            if (this.syncingSelectedAllBox)
+            {
+                return;
+            }
+            CheckBox box = sender as CheckBox;
+            if (box != null)
+            {
+                this.selectedAllBox = box;
+            }
+            // A check box reports the wanted state itself; any other sender toggles the current one.
+            bool wanted = box != null ? box.IsChecked == true : !this.selectedAll;
+            if (wanted)
+            {
+                this.EnterSelectedAll();
+            }
+            else
+            {
+                this.LeaveSelectedAll();
+            }
         }
 
         internal void DoCheckChanged(object sender, EventArgs e)
         {
+            // Once a row is deselected the selection no longer covers every row, so the
+            // cross-page select-all state ends.
+            if (this.selectedAll && !this.Form.grid.SelectedRowSelected)
+            {
+                this.LeaveSelectedAll();
+            }
         }
 
         internal void DoCheckSelectedAll(object sender, EventArgs e)
         {
+            // Runs after each data bind: rows of a page bound while select-all holds are
+            // selected as well.
+            if (this.selectedAll)
+            {
+                this.Form.grid.SelectAll();
+            }
         }
 
         internal void DoBaseInfoFilterLoaded(object sender, EventArgs e)
@@ -90,6 +127,69 @@
     
         #endregion
 
+        #region  全选状态
+
+        /// <summary>
+        /// 是否处于跨页全选状态
+        /// </summary>
+        private bool selectedAll;
+
+        /// <summary>
+        /// 触发全选的复选框，全选状态变化时同步其勾选状态
+        /// </summary>
+        private CheckBox selectedAllBox;
+
+        /// <summary>
+        /// 正在同步复选框状态时为true，避免复选框事件再次进入处理
+        /// </summary>
+        private bool syncingSelectedAllBox;
+
+        /// <summary>
+        /// 获取当前是否选中了表格中的全部数据（包括尚未加载的页）
+        /// </summary>
+        public bool IsSelectedAll
+        {
+            get { return this.selectedAll; }
+        }
+
+        private void EnterSelectedAll()
+        {
+            this.selectedAll = true;
+            this.SyncSelectedAllBox();
+            this.Form.grid.SelectAll();
+        }
+
+        private void LeaveSelectedAll()
+        {
+            if (!this.selectedAll)
+            {
+                return;
+            }
+            // Rows already selected on the loaded page keep their marks; only later pages
+            // are no longer selected automatically.
+            this.selectedAll = false;
+            this.SyncSelectedAllBox();
+        }
+
+        private void SyncSelectedAllBox()
+        {
+            if (this.selectedAllBox == null || this.selectedAllBox.IsChecked == this.selectedAll)
+            {
+                return;
+            }
+            this.syncingSelectedAllBox = true;
+            try
+            {
+                this.selectedAllBox.IsChecked = this.selectedAll;
+            }
+            finally
+            {
+                this.syncingSelectedAllBox = false;
+            }
+        }
+
+        #endregion
+
 
 
         /// <summary>
